ActionKeyCounter can leave its action with the wrong final state. If the action, or something it sets off, adds or removes a lock on the same counter, the newer state is reported in the middle of the older report. The older one then finishes last, so a HUD area can stay hidden although its counter is open. Every change should reach the action in the order it happened, with one call finishing before the next starts. A lock call made from inside the action may therefore return before its change is reported. An action that throws must not block later reports.

SetState records the new value in _open and then calls _action directly, on the same stack. While the action leaves the counter alone, this is fine. When the action itself leads to AddLock or RemoveLock on the same counter, that call reaches SetState again before the first action call has returned, and if the state flips, the action is started a second time inside the first.

The counter's own bookkeeping survives this, because _open is written before the action runs. The receiver is what suffers. The inner call carries the newer value and runs to its end, and then the outer call resumes with the older value. Whatever the outer call still has to do lands on top of what the inner one did, so the last effect belongs to a state that is already out of date.

Take an action that, on false, calls RemoveLock("intro") and after that stores its argument in a variable named shown. AddLock("intro") sets _open to false and calls the action with false. The nested RemoveLock frees the only lock, _open becomes true, and the action runs with true and sets shown to true. Control returns to the outer call, which sets shown to false. The counter is open, shown says closed, and SetState sees no difference that would make it report again. Only a later change moves things on.

With the new lines the same input starts the same way: the action is called with false. The nested RemoveLock sets _open to true, puts true in _pending, finds _notifying set and returns. The outer call stores false and returns, and the loop then calls the action with true, which stores true. The action still gets false and then true, but now the last value it finishes with matches the counter.

This matters to the HUD controller, which hands these counters lambdas that switch HUD areas and interaction on or off. Switching an area in Unity can run handlers on the objects in it, and such a handler could probably release or take a lock on the same counter. Whether one does so today would have to be checked, but the class should not depend on every receiver avoiding it.

I considered dropping the queue and looping until the last reported value equals the current one. That is shorter, but it swallows changes: an action that removes a lock and adds it again would hear nothing of the two flips, whereas today it gets a call for each. The class comment promises a call when the open state changes, so I keep one call per change and alter only when it is made. Refusing lock calls during a notification is worse, since it would lose locks.

The price is a difference in timing. Code inside the action that calls AddLock and expects the action's effect on the very next line no longer gets it, because the report waits until the running call is done. That follows directly from delivering in order, so I state it in the comments on the class and on both lock methods. Callers outside the action notice nothing: by the time their AddLock or RemoveLock returns normally, the queue is empty.

Exceptions need care because of the new flag. If _notifying stayed set after the action threw, every later change would be queued and never delivered, so it is cleared in a finally block. The exception still reaches the caller. The value whose call failed has already left the queue and is not retried, just as a failed call is not repeated now. Changes still waiting behind it stay queued, and since SetState always goes on to NotifyPending, the next lock call delivers them even when that call does not flip the state.

A null action stays harmless: nothing is queued for it, so the loop never runs. An action that flips the state on every call without end recurses until the stack overflows at present, and would loop forever afterwards. Neither is usable, and I see no sensible limit to put on it. The flag is a plain bool with no locking, which suits a class whose comment already says it is for non threaded use.

A test should pin the nested case first: an action that removes the lock when it gets false and records its value at the end must record false, then true. A second should remove and re-add a lock inside the action and expect every flip in order. A third should let the action throw once and check that the next real change still arrives. Finally, two different locks added from outside should still give a single false, and removing both a single true.

@@ -71,6 +71,8 @@
 
 /// <summary>
 /// Calls action when the open state changes.
+/// The action gets the changes in the order they happened, and one call ends before the next starts.
+/// A lock changed from inside the action is therefore reported after the running call has returned.
 /// Use for non threaded plattforms and lazy people.
 /// </summary>
 public class ActionKeyCounter
@@ -81,6 +83,14 @@
     /// Starts open to match an empty KeyCounter, so the first AddLock reports a change to closed.
     /// </summary>
     private bool _open = true;
+    /// <summary>
+    /// Changes the action has not been told about yet, oldest first.
+    /// </summary>
+    private Queue<bool> _pending = new Queue<bool>();
+    /// <summary>
+    /// True while the action runs, so that a change made from inside it waits for its turn.
+    /// </summary>
+    private bool _notifying = false;
 
     public ActionKeyCounter(Action<bool> action = null)
     {
@@ -90,24 +100,60 @@
 
     void SetState(bool newState)
     {
-        // The action fires only on a real open/closed change; adding a second lock while already
-        // closed stays silent.
+        // Only a real open/closed change is queued for the action; adding a second lock while
+        // already closed stays silent.
         if (newState != _open)
         {
             _open = newState;
             if (_action != null)
             {
-                _action(newState);
+                _pending.Enqueue(newState);
             }
+        }
+
+        // Also runs without a change, to deliver what an action that threw has left behind.
+        NotifyPending();
+    }
+
+    /// <summary>
+    /// Hands the queued changes to the action, one at a time.
+    /// </summary>
+    void NotifyPending()
+    {
+        // The action itself has changed a lock. The loop further up the stack picks the change up
+        // as soon as the action returns, so an older state never finishes after a newer one.
+        if (_notifying)
+        {
+            return;
+        }
+
+        _notifying = true;
+        try
+        {
+            while (_pending.Count > 0)
+            {
+                _action(_pending.Dequeue());
+            }
+        }
+        finally
+        {
+            // An action that throws must not block all later reports.
+            _notifying = false;
         }
     }
 
+    /// <summary>
+    /// Can be called from inside the action; the change is then reported after the action returns.
+    /// </summary>
     public void AddLock(string key)
     {
         _keyCounter.AddLock(key);
         SetState(_keyCounter.IsOpen());
     }
 
+    /// <summary>
+    /// Can be called from inside the action; the change is then reported after the action returns.
+    /// </summary>
     public void RemoveLock(string key)
     {
         _keyCounter.RemoveLock(key);
